A single element node that carries both shared parameters and extended data can end up half applied. If the parameters are written and the extended data then fails, the caller gets "Failure" but the new parameter values stay in the model. The same node inside a "MetadataBatch" is undone as a whole.

A single element node should be applied completely or not at all, as one step. Any exception while processing it should come back as "Failure" with a message to the user. "Success" must also not be returned when the extended data was skipped because the element no longer exists. Batches otherwise keep behaving as they do.

The header describes two shapes of input. A "MetadataBatch" node runs its children inside one transaction and only commits if every child returns Success. Any other node names an element, whose "Attributes" child is written first as shared parameters and whose "EED" child follows as extended data. The all-or-nothing promise exists only for the first shape. For a lone element node nothing in `execute` spans the two writes, so whatever the first one has stored is already final when the second one fails.

Take a node with an "Attributes" child that writes cleanly and an "EED" child for which `EedManager.writeToElementViaProNode` returns false. Sent alone today, it yields "Failure" while the new parameter values remain in the document. Wrapped in a batch, the same node also yields "Failure", but the batch leaves its transaction uncommitted and the parameters go back. With the new lines the lone node behaves like the batch of one: the result of `writeNode` is not "Success", `trans.commit(false)` is never reached, and leaving the `using` block rolls the parameters back.

I keep the existing body as a private `writeNode` and let the public `execute` decide who owns the transaction. A batch goes straight through, because it opens its own. An element node gets one in `execute`, taken from `TransactionManager.getTransaction` with the same final argument the batch uses. The name and signature of `execute` do not change, which matters because `App.cs` refers to `WriteMetaDataToElem.execute` directly.

The obvious alternative is to open the transaction in the element branch itself. That would also open a nested one for every child of a batch, and I don't want a large batch to depend on many extra levels of nesting and their rollback rules. So the loop calls `writeNode` instead of `execute`, and the children keep writing directly under the batch's transaction. A child that is itself a batch still reaches the batch branch, since `writeNode` checks the name just as before. Trying to restore old parameter values by hand after a failed extended data write would be worse, because it would need to know every value that was overwritten.

Opening and committing a transaction around the element adds two new places that can throw. I catch exceptions in `execute`, show a German message with the exception text and return "Failure". This also covers anything `writeNode` lets through for a single node, for example from the element lookup, which probably reaches the caller as an exception now. That is a visible difference, but it fits the header's statement that each result is a "Success" or "Failure" node. Write errors that are handled further down come back as an ordinary "Failure" result, so they do not produce a second message.

There is a smaller hole in the same promise. The extended data block runs only if `eedProNode != null && targetElem != null`. With an "EED" child present and `GetElement` returning null, the condition is false, the block is skipped and nothing there reports a failure. This should be rare, since the id was resolved shortly before, but writing parameters can probably trigger other updates in the model. With the new lines, a null `targetElem` together with an "EED" child returns "Failure", and the surrounding transaction takes back the parameters. A node without an "EED" child passes over the block as it does now.

One assumption still has to be checked: both writers must join a transaction that is already open. The batch depends on exactly that, so a lone node asks nothing new of them. Another consequence is that a lone node's two writes should now appear as a single undo step, under the name "Element Update".

A test in a real document should send one node with valid attributes and failing extended data, then expect "Failure" and the old parameter values. It should also send a fully valid node and expect both kinds of data to persist. A batch whose second child fails should still leave the first child's element untouched, and a nested batch should still run.

@@ -3,8 +3,9 @@
  * runs each of its children through recursive calls inside one transaction, and commits only if
  * every child returns Success. Any other node names an element by its "elementId" attribute. Its
  * optional "Attributes" child is written as shared parameters, and after that its optional "EED"
- * child is written as extended data through EedManager. Each result is a new node named "Success"
- * or "Failure".
+ * child is written as extended data through EedManager. An element node that is not part of a batch
+ * gets a transaction of its own, so both writes are kept or neither is. Each result is a new node
+ * named "Success" or "Failure".
  */
 using System;
 
@@ -19,6 +20,32 @@
     public class WriteMetaDataToElem {
         public static TGADesktop.telreTor.ProNode execute(UIApplication uiApp, TGADesktop.telreTor.ProNode par) {
 
+            // A batch opens the transaction for all of its children itself.
+            if (par.m_strName == "MetadataBatch") {
+                return writeNode(uiApp, par);
+            }
+
+            // A single element node may write shared parameters and extended data. One transaction
+            // spans both, so a failure of the second write also takes back the first.
+            try {
+                using (var trans = TransactionManager.getTransaction(uiApp.ActiveUIDocument.Document, "Element Update", true)) {
+                    TGADesktop.telreTor.ProNode result = writeNode(uiApp, par);
+                    // Leaving without commit rolls back whatever the node has written so far.
+                    if (result.m_strName == "Success") {
+                        trans.commit(false);
+                    }
+                    return result;
+                }
+            } catch (Exception ex) {
+                MessageBox.Show("Aktualisieren des Elements fehlgeschlagen: " + ex.Message);
+                return new TGADesktop.telreTor.ProNode("Failure");
+            }
+        }
+
+        // Applies one node. An element node is written without a transaction being opened here; the
+        // caller, either execute or the enclosing batch, holds the one that covers it.
+        private static TGADesktop.telreTor.ProNode writeNode(UIApplication uiApp, TGADesktop.telreTor.ProNode par) {
+
             // A batch node carries no element of its own. Its children go through recursive calls,
             // so a child that is itself named "MetadataBatch" is run as a nested batch.
             if (par.m_strName == "MetadataBatch") {
@@ -28,7 +55,8 @@
                         foreach (TGADesktop.telreTor.ProNode node in par.children) {
                             // A child's Failure fails the batch; leaving without commit rolls back
                             // what the batch has written so far.
-                            if (execute(uiApp, node).m_strName != "Success") {
+                            // Element children write directly under the batch's transaction.
+                            if (writeNode(uiApp, node).m_strName != "Success") {
                                 return new TGADesktop.telreTor.ProNode("Failure");
                             }
                         }
@@ -77,7 +105,12 @@
                 // The element is fetched again by id because the extended data writer takes an
                 // Element. The EED child is optional, like Attributes.
                 Element targetElem = uiApp.ActiveUIDocument.Document.GetElement(targetElemId);
-                if (eedProNode != null && targetElem != null) {
+                if (eedProNode != null) {
+                    // Extended data that has no element to go to is not written, so the node must
+                    // not be reported as a success.
+                    if (targetElem == null) {
+                        return new TGADesktop.telreTor.ProNode("Failure");
+                    }
                     try {
                         if (!EedManager.writeToElementViaProNode(uiApp.ActiveUIDocument.Document,
                             targetElem,
